The rounded emission figures (CO2, NO, SOx, PM) on the environmental manager view model are worked out once, during construction, and always to four decimal places. When an emission is assigned afterwards, its rounded figure keeps the old number, so a screen bound to it shows something the entity no longer holds.

Each rounded figure should follow its emission whenever an assignment on the view model changes it, replacing whatever the figure held. Screens should also be able to choose the number of decimals, 0 to 15, with all four figures updating at once. Four stays the default, and values outside that range are rejected.

The wrapper keeps two versions of each emission. `Co2Emission`, `NoEmission`, `SoxEmission` and `Pmemission` are floats stored on the entity. `Co2EmissionValue`, `NoEmissionValue`, `SoxEmissionValue` and `PmEmissionValue` are doubles backed by fields on the view model, holding the same numbers rounded. The second set is what a screen probably binds to when it wants a tidy figure, so it matters that the two sets agree.

They agree only at the start. `OnInitialised` is where the four rounded copies are computed from the floats, and the header comment says it does so during construction. The emission setters write the entity, mark dirty, run the changed hook and raise notification for the float property, but none of them touches the rounded copy. Any emission that arrives after construction therefore leaves its copy behind.

A concrete case: take a view model whose CO2 emission is 0, so `Co2EmissionValue` is 0 as well, and assign 12.345678f to `Co2Emission`. Under the present lines the entity gets the new float and listeners on `Co2Emission` are told, while `Co2EmissionValue` still reads 0. With the new lines the same assignment also moves `Co2EmissionValue` to 12.3457, which is what `OnInitialised` would have produced had the number been there from the beginning.

The second limitation is the literal 4 in each of the four `Math.Round` calls. A compact tile may want two places and a detailed report six, and neither can ask for that. Since the copies have to be recomputed from more than one spot anyway, the precision belongs in one field that every rounding reads. I expose it as `EmissionValueDecimals`, starting at 4 so that a caller who never sets it gets the same rounding as today.

I put the refresh directly in the four setters. The changed hooks look like the natural place, but they are partial methods and each can have only one implementation. Claiming them here would take them away from whoever wants to extend the class, and would fail to compile if an implementation already exists elsewhere. Computing the copies on read, with no field behind them, is the other option, but the copies can be assigned today, and a computed getter would silently discard such an assignment.

Inside each setter the refresh goes within the `object.Equals` check, straight after the entity is written and before the changed hook. Being within the check means that assigning an equal emission leaves the copy alone, including one that somebody set by hand. Being ahead of the hook means that a hook implementation already sees the matching rounded figure, and if it chooses to assign its own figure, that one stands.

The refresh reads the emission back through the property, not from `value`, so it takes whatever the entity stored. The changing hook may have replaced the incoming number by then, and the copy has to reflect the replacement. If a hook caps 12.345678f at 10f, the entity holds 10f and the copy becomes 10. This also keeps the setters and `OnInitialised` on the same source, leaving one definition of what a rounded copy is.

There is a consequence that callers can notice. A figure assigned directly to `Co2EmissionValue` now lasts only until `Co2Emission` changes or the precision changes, whereas at the moment later emission assignments do not disturb it. I think that is the right meaning for a copy, and the task asks for it, but screens that let a user type into the rounded field should be checked. Assigning the rounded figure still does not push anything to the entity from these lines.

Changing the precision has to recompute all four copies from the entity floats, not re-round the copies themselves. Going from two places to four by re-rounding would turn 12.35 into 12.35, since the lost digits cannot come back. Starting from 12.345678f gives 12.35 at two places, 12.3457 at four and 12 at zero, whatever precision was in force before. That is the main reason for a shared `RefreshEmissionValues`, which `OnInitialised` can use too.

The range needs an explicit check. `Math.Round` for a double accepts 0 to 15 digits and throws for anything else, so leaving the check to it would look sufficient. However, the field would already hold the bad number when the exception came, and every later emission assignment would then throw in its turn, after the entity had been written. Rejecting 16 or -1 with `ArgumentOutOfRangeException` before storing anything keeps the old precision and the old copies in place.

In the precision setter I store the number, refresh the copies, and only then raise notification for `EmissionValueDecimals`. A listener that reacts to the precision by rereading all four figures finds them already settled. Setting the precision it already has does nothing, so hand-assigned copies survive that as well. The precision is a display matter and says nothing about the entity, so this setter does not call `AddConditionalIsDirty`.

I considered taking the precision as a constructor argument and decided against it. A screen that lets the user switch precision needs a settable property regardless, and a second constructor could confuse a container that resolves view models by constructor, which would have to be checked. The backing field has an initialiser, and C# runs field initialisers before the base constructor, so `OnInitialised` never rounds with an unset precision of 0.

Some limits remain on purpose. Code that writes a float straight onto the entity, bypassing these setters, still leaves the copy as it was, because nothing here is told about it. The rounding mode is also unchanged: `Math.Round` without a mode sends exact midpoints to the even neighbour, so 0.125f at two places becomes 0.12. Asking for more places than a float can carry simply exposes its binary error, such as 12.3456783295 at ten places, and the comment on that stays with the rounding. The header comment has to change too, since it promises four places and filling only at construction.

Tests should pin each emission separately, because a copy-and-paste slip between NO and SOx would otherwise go unnoticed. For each one, assign 12.345678f and expect 12.3457 in its own figure and no movement in the other three. Then set the precision to 2 and expect 12.35, return to 4 and expect 12.3457 again. Last, try -1 and 16, expecting the exception with precision and figures untouched, and check that assigning an equal emission leaves a hand-set figure alone.

@@ -4,8 +4,10 @@
  * or gives zero when no entity is attached. Each entity-backed setter runs a partial "changing"
  * hook that may rewrite the value. It then writes to the entity and marks dirty only when the
  * value differs, runs a "changed" hook, and raises change notification either way. Four separate
- * double properties hold copies of the float emissions rounded to four places, which OnInitialised
- * fills during construction.
+ * double properties hold copies of the float emissions rounded to EmissionValueDecimals places,
+ * which is four unless set otherwise. OnInitialised fills them during construction. After that,
+ * each copy is refreshed when its emission setter writes to the entity, and all four are refreshed
+ * when the precision changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +28,40 @@
         private double _soxEmissionValue;
         private double _pmEmissionValue;
 
+        /// <summary>
+        /// The precision the rounded copies start with, and the largest one that Math.Round accepts
+        /// for a double.
+        /// </summary>
+        private const int DefaultEmissionValueDecimals = 4;
+        private const int MaxEmissionValueDecimals = 15;
+
+        private int _emissionValueDecimals = DefaultEmissionValueDecimals;
+
+        /// <summary>
+        /// Number of decimal places, from 0 to 15, kept in Co2EmissionValue, NoEmissionValue,
+        /// SoxEmissionValue and PmEmissionValue. A new precision recomputes all four from the
+        /// entity's emissions, replacing any value assigned to them directly. It concerns display
+        /// only, so it does not mark dirty.
+        /// </summary>
+        public int EmissionValueDecimals {
+            get { return this._emissionValueDecimals; }
+            set {
+                // This is checked before anything is stored. Otherwise a bad precision would stay
+                // in the field and make every later emission assignment throw in Math.Round.
+                if (value < 0 || value > MaxEmissionValueDecimals) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimal places must be between 0 and " + MaxEmissionValueDecimals + ".");
+                }
+                if (this._emissionValueDecimals != value) {
+                    this._emissionValueDecimals = value;
+                    // The copies are refreshed first, so listeners to the precision find them
+                    // already rounded to it.
+                    this.RefreshEmissionValues();
+                    this.RaisePropertyChanged(() => this.EmissionValueDecimals);
+                }
+            }
+        }
+
         public float NoEmission {
             // With no entity attached, reads fall back to 0, so bindings still get a value from an
             // empty wrapper.
@@ -41,6 +77,9 @@
                     // dirty.
                     if (!object.Equals(Entity.NoEmission, value)) {
                         Entity.NoEmission = value; AddConditionalIsDirty();
+                        // The rounded copy is refreshed before the hook runs, so the hook sees both
+                        // figures in step and may still assign its own rounded value.
+                        this.NoEmissionValue = this.RoundEmission(this.NoEmission);
                         this.OnNoEmissionChanged();
                     }
                     // This is raised even when nothing was written. If the changing hook rewrote
@@ -57,6 +96,7 @@
                     this.OnSoxEmissionChanging(ref value);
                     if (!object.Equals(Entity.SoxEmission, value)) {
                         Entity.SoxEmission = value; AddConditionalIsDirty();
+                        this.SoxEmissionValue = this.RoundEmission(this.SoxEmission);
                         this.OnSoxEmissionChanged();
                     }
                     this.RaisePropertyChanged(() => this.SoxEmission);
@@ -71,6 +111,7 @@
                     this.OnCo2EmissionChanging(ref value);
                     if (!object.Equals(Entity.Co2Emission, value)) {
                         Entity.Co2Emission = value; AddConditionalIsDirty();
+                        this.Co2EmissionValue = this.RoundEmission(this.Co2Emission);
                         this.OnCo2EmissionChanged();
                     }
                     this.RaisePropertyChanged(() => this.Co2Emission);
@@ -85,6 +126,7 @@
                     this.OnPmemissionChanging(ref value);
                     if (!object.Equals(Entity.Pmemission, value)) {
                         Entity.Pmemission = value; AddConditionalIsDirty();
+                        this.PmEmissionValue = this.RoundEmission(this.Pmemission);
                         this.OnPmemissionChanged();
                     }
                     this.RaisePropertyChanged(() => this.Pmemission);
@@ -188,13 +230,29 @@
         }
 
         private void OnInitialised() {
+            this.RefreshEmissionValues();
+        }
+
+        /// <summary>
+        /// Recomputes the four rounded copies from the entity's emissions. It always starts from
+        /// the floats, never from the copies, so raising the precision brings back digits that a
+        /// lower one had dropped.
+        /// </summary>
+        private void RefreshEmissionValues() {
+            this.Co2EmissionValue = this.RoundEmission(this.Co2Emission);
+            this.NoEmissionValue = this.RoundEmission(this.NoEmission);
+            this.SoxEmissionValue = this.RoundEmission(this.SoxEmission);
+            this.PmEmissionValue = this.RoundEmission(this.Pmemission);
+        }
+
+        /// <summary>
+        /// Rounds one emission to the current EmissionValueDecimals.
+        /// </summary>
+        private double RoundEmission(float emission) {
             // Widening the float to double keeps its binary error; for example, 12.345678f becomes
-            // about 12.3456783295. Rounding to four places gives 12.3457. Math.Round here uses
-            // to-even rounding at exact midpoints.
-            this.Co2EmissionValue = Math.Round((double)this.Co2Emission, 4);
-            this.NoEmissionValue = Math.Round((double)this.NoEmission, 4);
-            this.SoxEmissionValue = Math.Round((double)this.SoxEmission, 4);
-            this.PmEmissionValue = Math.Round((double)this.Pmemission, 4);
+            // about 12.3456783295. Rounding to four places gives 12.3457, and to two places 12.35.
+            // Math.Round here uses to-even rounding at exact midpoints.
+            return Math.Round((double)emission, this._emissionValueDecimals);
         }
         /// <summary>
         /// These are optional partial hooks. Changing receives the value by ref and may replace it
